Someone who takes server-agent settings, fills in a Modify request from a form and runs it has no way to ask what the request would actually alter. The request forgets which settings it came from, so saving an untouched form still sends a Modify to the server, and a confirmation screen must do its own comparison. A Modify request obtained from existing settings should be able to report each setting that really differs, with old and new values, and to be run, directly or async, only when something differs. Existing ways of running Modify must behave as today.

The gap sits between the settings object and the request it hands out. GetModifyMethod is an instance method on SaSettings, yet it builds the request from the service alone, and its comment says outright that it reads nothing from the instance. The caller has the current values in hand at that moment, and they are dropped. From then on the request knows only the keyed strings its setters write, with nothing to hold them against.

The setters do not help either. Each one formats the value through its attribute and passes it to PutStringDirect, and that is all. Nothing records that a property was assigned, so the request cannot say which of the four settings the caller touched, let alone which of them now hold something new. Reading the getters back is no substitute, because a getter on the request parses whatever is stored there, and what it yields for a key nobody has set depends on the attribute types.

Take settings whose NumberOfDaysForReporting is 30, and a form that copies every field back into the request on save. With the present lines, assigning 30 writes "30" under NumberOfDaysForReporting and NumDaysForReporting, and RunMethod sends the request although nothing differs. With the new lines the same keys are written, but GetChanges returns an empty array, HasChanges is false, and RunMethodIfChanged returns the settings the request came from without contacting the server.

If the user types 45 instead, the stored strings become "45" under both keys as they do now, and GetChanges returns one entry: AttributeName is NumberOfDaysForReporting, OldValue is "30" and NewValue is "45". I am assuming the integer attribute formats as plain digits, which is probably so. RunMethodIfChanged then goes through RunMethod and returns what the server answers. That one entry is also exactly what a confirmation screen needs.

The request therefore has to carry two things: the settings it was obtained from, and the values assigned since. I give SaSettingsModifyMethod a second constructor that accepts a SaSettings, and GetModifyMethod passes this. The constructor taking only the service stays and delegates with no settings, so code that builds the request directly still compiles and behaves as before. Each setter keeps its PutStringDirect call with the same arguments and then records the formatted text under the primary key. The recording comes second, so a value the base refuses is not reported as assigned.

I considered having the setters themselves skip a value equal to the current one. That is tempting because it would shrink the request, but it is wrong in two ways. A caller who sets 45 and then goes back to 30 would leave the stale 45 in the request, because the second assignment would be ignored. It would also quietly alter what existing callers send, and someone may rely on Modify stating a value explicitly. Keeping the setters' writes intact and answering the question separately avoids both.

The same worry decides what RunMethodIfChanged does when one setting differs and another was assigned its current value. Both go out, exactly as RunMethod sends them now. Dropping the redundant one would need a way to withdraw a key, and the calls in these lines only offer putting and getting. So the new path decides whether to send, not what to send, and its comment should say so.

For the comparison I use the string form the attribute itself produces on both sides. The current value is read through the typed property of the settings and formatted with the same attribute that formatted the assigned value. Comparing raw stored strings would be shorter, but the server may spell a boolean or a time differently from how the attribute writes it, and that would show up as a false difference. Comparing typed values directly would need to know how Time defines equality, which I would have to check; formatting sidesteps it. It also gives the old and new texts for the report in one step.

The old value is worked out only when someone asks for the differences, and only for settings that were assigned. Doing it in the constructor or in the setters would parse all or some of the current values on paths that never need them, and a value that fails to parse could then break a plain Modify that works today. The order of the report is fixed by a small array of the four keys, so a screen shows the settings in the same order whichever property was assigned first.

A request built without settings has nothing to compare with. There I report every assigned value as a difference with a null OldValue, and RunMethodIfChanged always sends. Returning null or throwing would be a worse surprise for a caller who merely used the shorter constructor. The condition tests for the missing settings explicitly rather than leaning on null being unequal to the new text, since an attribute might conceivably format some value as null.

There are two limits worth writing down. The comparison is against the settings object as it was fetched, not against the server at the moment of running, so a change someone else made in between goes unnoticed and a skipped request leaves it in place. A caller who must enforce a value should keep using RunMethod. And if an older server omits a key, the typed property probably yields a default, so assigning that default would count as no difference; how the attributes parse a missing value still has to be checked.

The class also has a start and finish pair, and RunMethodAsync chains them. I add a conditional counterpart to that too, with the same rule, so callers on that path are not forced onto the direct one. A caller driving StartMethodAsync alone can look at HasChanges first. I do not make StartMethodAsync conditional, because it has to return an ApiAsyncControl and there is no meaningful one for a request that was never sent.

The other users of the type need nothing. SaIpmiConfiguration returns a SaSettings from GetServerAgentControl and SaVirtualMachine returns one through GetObject, and settings obtained either way can now serve as the comparison once GetModifyMethod is called on them. What does need attention is the comments: the claim that any SaSettings reference serves stops being true for the comparison, and the file header and the Modify summary should mention what the request remembers.

Tests should pin the contract rather than the plumbing. Assigning every current value back gives no differences and no request, with the same settings object returned. One altered value gives one entry with both texts, and the reporting days appear once despite the two keys. Setting a value and then restoring it leaves nothing to report. A request built from the service alone lists every assignment with a null old value and always runs. Finally, RunMethod after an assignment that differs from nothing must still send, because that is the behaviour existing callers have.

@@ -2,11 +2,14 @@
  * Models the server-agent settings object and the requests made against it. Properties are
  * read-only parses of keyed strings, each through a static attribute, and Get fetches the object
  * without any instance id. Changes go through a separate Modify method object whose setters write
- * the keyed strings before it is run, with the reporting-days value stored under two keys. Two
- * further void requests act across all servers, and each of these, like Modify, can be run
- * directly or through a start/finish pair built around an ApiAsyncControl. The columns array is
- * what GetAttributeList returns.
+ * the keyed strings before it is run, with the reporting-days value stored under two keys. That
+ * object also remembers what was assigned, so it can list the settings that differ from the ones
+ * it was obtained from and skip the request when there are none. Two further void requests act
+ * across all servers, and each of these, like Modify, can be run directly or through a
+ * start/finish pair built around an ApiAsyncControl. The columns array is what GetAttributeList
+ * returns.
  */
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -78,9 +81,40 @@
 		}
 		
 		/// <summary>
+		/// One setting that a Modify request would change. Both values are in the string form that
+		/// the setting's attribute writes to the request.
+		/// </summary>
+		public class SaSettingsChange
+		{
+			private readonly string attributeName;
+			private readonly string oldValue;
+			private readonly string newValue;
+			
+			public SaSettingsChange(string attributeName, string oldValue, string newValue)
+			{
+				this.attributeName = attributeName;
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+			
+			/// <summary>
+			/// Always the primary key, also for NumberOfDaysForReporting, which is stored under two.
+			/// </summary>
+			public string AttributeName { get { return attributeName; } }
+			
+			/// <summary>
+			/// Null when the request was built without settings to compare with.
+			/// </summary>
+			public string OldValue { get { return oldValue; } }
+			
+			public string NewValue { get { return newValue; } }
+		}
+		
+		/// <summary>
 		/// Declares its own copies of the four settable attributes; SupportsVmWare and
 		/// SupportsWindows have no counterpart here, so this method object offers no setter for
-		/// them.
+		/// them. Assigned values are remembered next to the keyed strings, so that GetChanges can
+		/// compare them with the settings the request was obtained from.
 		/// </summary>
 		public class SaSettingsModifyMethod : DraneVioApiMethod
 		{
@@ -95,15 +129,48 @@
 			/// </summary>
 			public override string[] GetRenamedDeadAttributeNames() { return renamedDeadAttrNames; }
 			
-			public SaSettingsModifyMethod(BaseDraneVioApiService s) : base(s) {}
+			private readonly SaSettings baseline;
+			private readonly Dictionary<string, string> assignedValues = new Dictionary<string, string>();
+			
+			/// <summary>
+			/// Without settings to compare with, every assigned value counts as a change.
+			/// </summary>
+			public SaSettingsModifyMethod(BaseDraneVioApiService s) : this(s, null) {}
+			
+			/// <summary>
+			/// The given settings are only compared with; none of their values are copied into the
+			/// request.
+			/// </summary>
+			public SaSettingsModifyMethod(BaseDraneVioApiService s, SaSettings currentSettings) : base(s)
+			{
+				baseline = currentSettings;
+			}
 			
 			public static readonly BooleanApiAttribute gAllowAutomatedSpaceRecovery = new BooleanApiAttribute("AllowAutomatedSpaceRecovery", 27, false, "Automated Space Recovery");
 			
-			public bool AllowAutomatedSpaceRecovery { get { return gAllowAutomatedSpaceRecovery.ParseString(GetStringDirect(gAllowAutomatedSpaceRecovery.GetName())); } set { PutStringDirect(gAllowAutomatedSpaceRecovery.GetName(), gAllowAutomatedSpaceRecovery.ToString(value)); } }
+			public bool AllowAutomatedSpaceRecovery
+			{
+				get { return gAllowAutomatedSpaceRecovery.ParseString(GetStringDirect(gAllowAutomatedSpaceRecovery.GetName())); }
+				set
+				{
+					string text = gAllowAutomatedSpaceRecovery.ToString(value);
+					PutStringDirect(gAllowAutomatedSpaceRecovery.GetName(), text);
+					assignedValues[gAllowAutomatedSpaceRecovery.GetName()] = text;
+				}
+			}
 			
 			public static readonly BooleanApiAttribute gAllowAutomatedUpdateInformation = new BooleanApiAttribute("AllowAutomatedUpdateInformation", 31, false, "Allow Automated Update Information");
 			
-			public bool AllowAutomatedUpdateInformation { get { return gAllowAutomatedUpdateInformation.ParseString(GetStringDirect(gAllowAutomatedUpdateInformation.GetName())); } set { PutStringDirect(gAllowAutomatedUpdateInformation.GetName(), gAllowAutomatedUpdateInformation.ToString(value)); } }
+			public bool AllowAutomatedUpdateInformation
+			{
+				get { return gAllowAutomatedUpdateInformation.ParseString(GetStringDirect(gAllowAutomatedUpdateInformation.GetName())); }
+				set
+				{
+					string text = gAllowAutomatedUpdateInformation.ToString(value);
+					PutStringDirect(gAllowAutomatedUpdateInformation.GetName(), text);
+					assignedValues[gAllowAutomatedUpdateInformation.GetName()] = text;
+				}
+			}
 			
 			public static readonly IntApiAttribute gNumberOfDaysForReporting = new IntApiAttribute("NumberOfDaysForReporting", "NumDaysForReporting", 24, false, 1, -1, "Days For Reporting");
 			
@@ -111,13 +178,74 @@
 			/// The setter writes through both the primary and alternate key, mirroring the getter's
 			/// two-key read.
 			/// </summary>
-			public long NumberOfDaysForReporting { get { return gNumberOfDaysForReporting.ParseString(GetStringDirect(gNumberOfDaysForReporting.GetName(),  gNumberOfDaysForReporting.GetAltName())); } set { PutStringDirect(gNumberOfDaysForReporting.GetName(), gNumberOfDaysForReporting.GetAltName(), gNumberOfDaysForReporting.ToString(value)); } }
+			public long NumberOfDaysForReporting
+			{
+				get { return gNumberOfDaysForReporting.ParseString(GetStringDirect(gNumberOfDaysForReporting.GetName(),  gNumberOfDaysForReporting.GetAltName())); }
+				set
+				{
+					string text = gNumberOfDaysForReporting.ToString(value);
+					PutStringDirect(gNumberOfDaysForReporting.GetName(), gNumberOfDaysForReporting.GetAltName(), text);
+					assignedValues[gNumberOfDaysForReporting.GetName()] = text;
+				}
+			}
 			
 			public static readonly TimeApiAttribute gSpaceRecoveryTimeOfDay = new TimeApiAttribute("SpaceRecoveryTimeOfDay", 22, false, "Space Recovery Time of Day");
 			
-			public Time SpaceRecoveryTimeOfDay { get { return gSpaceRecoveryTimeOfDay.ParseString(GetStringDirect(gSpaceRecoveryTimeOfDay.GetName())); } set { PutStringDirect(gSpaceRecoveryTimeOfDay.GetName(), gSpaceRecoveryTimeOfDay.ToString(value)); } }
+			public Time SpaceRecoveryTimeOfDay
+			{
+				get { return gSpaceRecoveryTimeOfDay.ParseString(GetStringDirect(gSpaceRecoveryTimeOfDay.GetName())); }
+				set
+				{
+					string text = gSpaceRecoveryTimeOfDay.ToString(value);
+					PutStringDirect(gSpaceRecoveryTimeOfDay.GetName(), text);
+					assignedValues[gSpaceRecoveryTimeOfDay.GetName()] = text;
+				}
+			}
 			
 			public static readonly string[] renamedDeadAttrNames = { "NumDaysForReporting" };
+			
+			/// <summary>
+			/// Fixes the order in which GetChanges reports, whatever order the setters ran in.
+			/// </summary>
+			private static readonly string[] settableAttrNames =
+			{
+				gAllowAutomatedSpaceRecovery.GetName(),
+				gAllowAutomatedUpdateInformation.GetName(),
+				gNumberOfDaysForReporting.GetName(),
+				gSpaceRecoveryTimeOfDay.GetName()
+			};
+			
+			public bool HasChanges { get { return GetChanges().Length > 0; } }
+			
+			/// <summary>
+			/// Lists the assigned settings whose value differs from the settings this request was
+			/// obtained from, as they were when fetched; the server is not asked again.
+			/// </summary>
+			public SaSettingsChange[] GetChanges()
+			{
+				var changes = new List<SaSettingsChange>();
+				foreach (string name in settableAttrNames)
+				{
+					string newValue;
+					if (!assignedValues.TryGetValue(name, out newValue)) { continue; }
+					string oldValue = GetBaselineValue(name);
+					if (baseline == null || oldValue != newValue) { changes.Add(new SaSettingsChange(name, oldValue, newValue)); }
+				}
+				return changes.ToArray();
+			}
+			
+			/// <summary>
+			/// Parses and formats again rather than taking the stored string, so that a different
+			/// spelling of the same value is not mistaken for a change.
+			/// </summary>
+			private string GetBaselineValue(string name)
+			{
+				if (baseline == null) { return null; }
+				if (name == gAllowAutomatedSpaceRecovery.GetName()) { return gAllowAutomatedSpaceRecovery.ToString(baseline.AllowAutomatedSpaceRecovery); }
+				if (name == gAllowAutomatedUpdateInformation.GetName()) { return gAllowAutomatedUpdateInformation.ToString(baseline.AllowAutomatedUpdateInformation); }
+				if (name == gNumberOfDaysForReporting.GetName()) { return gNumberOfDaysForReporting.ToString(baseline.NumberOfDaysForReporting); }
+				return gSpaceRecoveryTimeOfDay.ToString(baseline.SpaceRecoveryTimeOfDay);
+			}
 			
 			public SaSettings RunMethod() { return RunObjectMethod<SaSettings>(); }
 			/// <summary>
@@ -128,15 +256,26 @@
 			public SaSettings RunMethodAsync() { var control = StartMethodAsync(); return FinishMethodAsync(control); }
 			public SaSettings FinishMethodAsync(ApiAsyncControl control) { return CompleteTaskObject<SaSettings>(control); }
 			public ApiAsyncControl StartMethodAsync() { return StartMethodAsyncPrivate(); }
+			
+			/// <summary>
+			/// Returns the settings this request was obtained from, without sending anything, when
+			/// no assigned value differs from them. Otherwise it is RunMethod: every assigned value
+			/// is sent, also the unchanged ones. A request built without settings is always sent.
+			/// </summary>
+			public SaSettings RunMethodIfChanged() { return CanSkip() ? baseline : RunMethod(); }
+			public SaSettings RunMethodAsyncIfChanged() { return CanSkip() ? baseline : RunMethodAsync(); }
+			
+			private bool CanSkip() { return baseline != null && !HasChanges; }
 		}
 		
 		/// <summary>
 		/// Returns the method object without running it: the caller sets the wanted properties,
-		/// then calls RunMethod or one of the async paths. It reads nothing from this instance, so
-		/// any SaSettings reference serves.
+		/// then calls RunMethod or one of the async paths. This instance becomes what GetChanges
+		/// and the IfChanged runs compare with, so call it on recently fetched settings when using
+		/// those; for a plain run any SaSettings reference serves.
 		/// </summary>
 		public SaSettingsModifyMethod GetModifyMethod(BaseDraneVioApiService s) { 
-			SaSettingsModifyMethod method = new SaSettingsModifyMethod(s);
+			SaSettingsModifyMethod method = new SaSettingsModifyMethod(s, this);
 			return method;
 		}
 
